The byte-order conversions in the key-exchange wrappers repeat the same steps by hand. make_key and shared_secret each copy a BigInteger's little-endian bytes into a buffer, cap the copy at 32 bytes and reverse the buffer. On the way back in, they append a zero sign byte and reverse again. There are five such conversions. The public key only round-trips because two separate reversals of a Y-then-X buffer happen to agree. Each 32-byte field should be converted in one place, so the X-then-Y layout is easy to read and harder to break. The bytes produced and accepted must stay the same.

Today make_key writes three fields by hand. For the private key, it copies at most 32 bytes of privKey.ToByteArray() into privateKey and reverses the array. For the public key, it puts Y in the low half and X in the high half, then reverses all 64 bytes so X ends up first. shared_secret undoes this in the same style. It copies privateKey into a buffer one byte longer and reverses it. It copies and reverses the whole public key, then slices out yArr from offset 0 and xArr from offset 32, each into a 33-byte array so the value stays non-negative. The shared X is written to the output with the copy-and-reverse pattern one more time.

The underlying operation is always the same. A 32-byte big-endian field goes to or from a non-negative BigInteger. The code never states that directly. The public-key layout has to be worked out by tracing two reversals of a combined buffer. The private-key read works only because of how Reverse treats the extra zero byte at the end of the length-plus-one copy. Anyone who adds a field or changes an offset must repeat the size cap, the reversal and the sign byte correctly every time.

I want one helper per direction. The write helper takes a value, a target array and an offset. The file already has CopyReversedBytesToBytes, which fits exactly: given ToByteArray's output and a length of 32, it writes the bytes mirrored into a 32-byte array. It zero-fills the front when the value is short and ignores input beyond 32 bytes, which drops the sign byte ToByteArray adds for a top byte of 0x80 or higher. The helper then copies that array into the target at the offset. The read helper takes a source, an offset and a length. It fills a length-plus-one array from the end of the field backwards and leaves the last byte zero, so the value can never come out negative.

With these helpers, make_key writes the private key at offset 0 and X and Y at offsets 0 and 32 of the public key, which matches the layout the header comment already describes. shared_secret reads the private key across its whole length, and reads X and Y from offsets 0 and 32 of the received key. The shared X goes through the write helper into a fresh 32-byte array. Each field's position now appears at the call, and neither method reverses a whole buffer.

I also considered a helper that reverses a whole buffer after copying, which would be closer to the current Reverse-based flow. But that keeps the Y-then-X intermediate layout, and the double reversal is the confusing part. Per-field conversion with explicit offsets removes it. I leave Reverse in place and don't touch MakeKeyPair. The random private key there is built from little-endian bytes with a trailing zero. That is a different job from converting a wire field, and changing it gains nothing here.

Take a private key whose ToByteArray result is 33 bytes, with byte 31 equal to 0x80 and byte 32 the zero sign byte. Today the first 32 bytes are copied and the 32-byte array is reversed, so privateKey[0] is 0x80 and privateKey[31] is the value's lowest byte. With the helper, CopyReversedBytesToBytes puts input byte j at position 31 − j for j from 0 to 31. That also gives 0x80 at index 0 and the lowest byte at index 31, and the sign byte is never read. Now take an X coordinate that fits in 31 bytes. Today the zero-fill loop and the reversal leave publicKey[0] as 0. With the helper, CopyReversedBytesToBytes fills position 0 with zero because there is no 32nd input byte, so publicKey[0] is still 0.

On the read side, suppose the received key has 0x90 at index 0. Today, reversing the 64-byte copy puts that byte at index 63. It lands in xArr[31], and xArr[32] stays zero, so X is positive. The read helper with offset 0 and length 32 puts source[0] at field[31] and leaves field[32] zero. That is the same array, so it gives the same X. Y follows the same way from bytes 32 to 63.

These results are identical for a 32-byte private key and a 64-byte public key, which the secp256r1 caller in the TLS code probably passes. The zero-fill loops in make_key stay, so any bytes of a longer buffer outside the written fields are still cleared. Their comment has to change: it claims the clearing is what produces leading zeros, and after this change the helper produces them. The header comment says each wrapper copies and then reverses the buffer, which will no longer be true, so I reword it to describe per-field conversion. The comment about the 33rd zero byte moves onto the read helper, where that byte now lives.

The signatures of make_key and shared_secret, the 32-byte output of shared_secret and the X-then-Y wire layout stay the same. The caller keeps calling make_key(pubkey, privkey) and shared_secret(serverkey, privkey) and gets the same bytes.

A test should generate a key pair with make_key and check that publicKey[0..31] and [32..63] are the big-endian X and Y of the point. It should check that shared_secret is symmetric between two generated pairs. It should also include fixed vectors where a coordinate and the private key have a top byte of 0x80 or higher, and where a coordinate is short enough to need a leading zero. Those fixed vectors pin down the sign handling and the zero padding in both directions.

@@ -2,9 +2,9 @@
  * Generates elliptic curve key pairs and computes Diffie-Hellman shared secrets on a curve chosen
  * by name, using point multiplication from the calculator. make_key and shared_secret wrap the
  * BigInteger and point methods with fixed 32-byte big-endian buffers. BigInteger produces
- * little-endian bytes, so each wrapper copies values into place and then reverses the buffer. The
- * public key buffer holds X in bytes 0–31 and Y in bytes 32–63, which is the layout shared_secret
- * reads back.
+ * little-endian bytes, so each wrapper converts every 32-byte field through one pair of helpers
+ * that mirror the byte order on the way out and back in. The public key buffer holds X in bytes
+ * 0–31 and Y in bytes 32–63, which is the layout shared_secret reads back.
  */
 using System;
 using System.Numerics;
@@ -44,62 +44,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes a non-negative value as 32 big-endian bytes at the given offset. A short value gets
+        /// leading zeros, and the sign byte that ToByteArray may add is dropped.
+        /// </summary>
+        private void WriteField(BigInteger value, byte[] target, int offset)
+        {
+            byte[] field = CopyReversedBytesToBytes(value.ToByteArray(), 32);
+            System.Array.Copy(field, 0, target, offset, 32);
+        }
+
+        /// <summary>
+        /// Reads length big-endian bytes starting at offset as a non-negative value. The extra zero
+        /// byte at the little-endian end keeps a top byte of 0x80 or higher from being read as
+        /// negative.
+        /// </summary>
+        private BigInteger ReadField(byte[] source, int offset, int length)
+        {
+            byte[] field = new byte[length + 1];
+            for (int i = 0; i < length; i++) field[i] = source[offset + length - 1 - i];
+            return new BigInteger(field);
+        }
+
         public void make_key(byte[] publicKey, byte[] privateKey)
         {
             BigInteger privKey;
             EllipticCurvePoint pubKey;
 
-            // Zero-filling first means a short ToByteArray result leaves leading zeros after the
-            // reversal. For example, a 31-byte X gives publicKey[0] == 0.
+            // Zero-filling first leaves nothing stale in any byte the fields below do not cover.
             for (int i = 0; i < privateKey.Length; i++) privateKey[i] = 0;
             for (int i = 0; i < publicKey.Length; i++) publicKey[i] = 0;
 
             MakeKeyPair(out privKey, out pubKey);
-            byte[] x = pubKey.X.ToByteArray();
-            byte[] y = pubKey.Y.ToByteArray();
-            byte[] z = privKey.ToByteArray();
 
-            // ToByteArray may add a 33rd sign byte, so at most 32 bytes are copied.
-            System.Array.Copy(z, privateKey, z.Length > 32 ? 32 : z.Length);
-            Reverse(privateKey);
-
-            // Y goes into the low half and X into the high half in little-endian order. Reversing
-            // the 64-byte array turns this into X then Y, each big-endian.
-            System.Array.Copy(y, publicKey, y.Length > 32 ? 32 : y.Length);
-            System.Array.Copy(x, 0, publicKey, 32, x.Length > 32 ? 32 : x.Length);
-            Reverse(publicKey);
+            // Each field is 32 big-endian bytes with leading zeros for a short value, so a 31-byte
+            // X gives publicKey[0] == 0. X comes first in the public key, then Y.
+            WriteField(privKey, privateKey, 0);
+            WriteField(pubKey.X, publicKey, 0);
+            WriteField(pubKey.Y, publicKey, 32);
         }
 
         public byte[] shared_secret(byte[] publicKey, byte[] privateKey)
         {
-            byte[] privateKeyCopy = new byte[privateKey.Length + 1];
-            System.Array.Copy(privateKey, privateKeyCopy, privateKey.Length);
-            Reverse(privateKeyCopy);
-            BigInteger myPriv = new BigInteger(privateKeyCopy);
+            BigInteger myPriv = ReadField(privateKey, 0, privateKey.Length);
 
-            byte[] publicKeyCopy = new byte[publicKey.Length];
-            System.Array.Copy(publicKey, publicKeyCopy, publicKeyCopy.Length);
-            // Reversing the received X-then-Y big-endian buffer restores the Y-then-X
-            // little-endian layout written by make_key.
-            Reverse(publicKeyCopy);
-
-            // The 33rd zero byte keeps each coordinate non-negative. Without it, a coordinate
-            // whose top byte is 0x80 or higher would be read as negative.
-            byte[] xArr = new byte[33];
-            byte[] yArr = new byte[33];
-
-            System.Array.Copy(publicKeyCopy, 0, yArr, 0, 32);
-            System.Array.Copy(publicKeyCopy, 32, xArr, 0, 32);
-
-            EllipticCurvePoint otherPubKey = new EllipticCurvePoint(new BigInteger(xArr), new BigInteger(yArr));
+            // The received key holds X in bytes 0–31 and Y in bytes 32–63, each big-endian.
+            EllipticCurvePoint otherPubKey = new EllipticCurvePoint(ReadField(publicKey, 0, 32), ReadField(publicKey, 32, 32));
 
             EllipticCurvePoint secret = DeriveSharedSecret(myPriv, otherPubKey);
 
             // Only the X coordinate of the product point is returned, as 32 big-endian bytes.
             byte[] sharedSecret = new byte[32];
-            byte[] x = secret.X.ToByteArray();
-            System.Array.Copy(x, sharedSecret, x.Length > 32 ? 32 : x.Length);
-            Reverse(sharedSecret);
+            WriteField(secret.X, sharedSecret, 0);
 
             return sharedSecret;
         }
